Every watermark in a document is stamped on every page. This happens both in the page view built by GetPageFields and when the document is saved. Users who want a watermark only on the cover page, only on pages after the cover, or only on odd or even pages for duplex printing cannot get that. They have to accept a mark on every page. We need a writer-level choice of which pages carry the watermarks. The on-screen page fields and the saved file must follow the same choice. Existing callers must keep getting watermarks on every page.

The writer treats watermarks as belonging to the document, not to a page. When a page is built for display, ReadWatermarks walks every watermark the ExtraFieldsManager holds and adds each one to the page's field list, tagged with the page being built. On save, SaveWatermarks sorts the same watermarks by descending ZIndex and draws all of them on every page from 0 to pageCount - 1. Both paths have no notion of skipping a page. Nothing in the ExtraFieldsManager calls I can see carries per-page information for watermarks either: CountWatermarks and GetWatermark take no page number, unlike the signature and text overlay accessors.

The wanted behaviour is a small set of common page patterns. These are all pages (today's behaviour), the first page only, every page except the first, odd pages, and even pages. An arbitrary list of page numbers would be more general. But it would need somewhere to live per watermark or per document, and a way for the UI to edit it. A fixed set of choices covers the cover-page and duplex cases that actually come up. It is also trivial to expose to a caller as one setting.

I will put the choice on the writer, not on each watermark. Watermarks are already document-wide in this design, and the manager's watermark API has no page dimension. Adding a page filter to each ImageOverlayValue would mean changing a type defined elsewhere and its stored state, and I do not want to touch that. A writer property keeps the change in this class. It also lets the caller set it once after constructing the writer. The choice is a public enum, declared just before the class, with the values AllPages, FirstPageOnly, AllButFirstPage, OddPages and EvenPages. The writer exposes it as a WatermarkPages property backed by a private field that starts at AllPages. Dispose only releases and nulls the document, so the setting survives a dispose-and-reload cycle through FormsViewerInstance. That is what a caller would expect from a writer-level option.

The decision about a single page lives in one private helper, IsWatermarkedPage, which both paths call. That way the view and the saved file cannot drift apart. If only the save path filtered, the user would see a watermark on page 3 in the viewer and then not find it in the output. The helper switches on the field. FirstPageOnly is pageNumber == 0 and AllButFirstPage is pageNumber != 0. For odd and even, pages are counted the way a reader numbers them, and that needs care. GetPageFields takes a zero-based pageNumber and stores ItemIndex as pageNumber + 1. So zero-based page 0 is printed page 1, which is odd. OddPages therefore keeps pageNumber % 2 == 0 (0, 2, 4), and EvenPages keeps pageNumber % 2 == 1 (1, 3, 5). The default branch returns true, so AllPages keeps today's result, and so does any cast integer that is not a named value.

In ReadWatermarks, the check goes before the loop and returns early for a page that is not selected. The page then simply gets no watermark fields. The form fields, signatures and text overlays that GetPageFields reads are untouched, because those are separate calls. GetPageFields can be asked for a page past the last real page, the empty cell of a last set. For such a page the filter still applies by number, which is harmless because the page is empty anyway. In SaveWatermarks, the check goes inside the page loop, before the watermark loop, as a continue. The ZIndex sort stays as it is, so the stacking order of the watermarks on a page that does get them is unchanged.

One subtlety is the position conversion in SaveImageOverlay. Its comment says the location is converted once, when ContainerPage is still set, and then ContainerPage is cleared so later pages reuse the stored point. The comment also says that for a watermark on many pages the conversion happens on page 0. With a filter, page 0 may be skipped. The conversion then happens on the first page that is actually drawn, for example page 1 under EvenPages. That is fine because the conversion is a one-off keyed on ContainerPage, not on the page index. I will mend that comment to say the conversion happens on the first page drawn. There is a related case: if no page is selected at all, say AllButFirstPage on a one-page document, the watermark is never drawn. Its ContainerPage then stays set. Nothing in the save path depends on it being cleared, so this is acceptable.

Other comments become false and need rewording. ReadWatermarks says each watermark is read into every page's list. The SaveWatermarks summary says every watermark is drawn on each page from 0 to pageCount - 1. The SaveToFile summary says watermarks go on every page first. Each will now say "every page that WatermarkPages selects". SaveWatermarks_OLD is described as the same loop as SaveWatermarks without the ZIndex sort. It is no longer the same loop. I will not change its behaviour, because it is a retained old path. Instead I will say in its comment that it draws on every page and ignores both WatermarkPages and ZIndex.

The comparison with SaveToFile_OLD is worth a thought. It calls the same SaveWatermarks, so it picks up the filter too. Both save paths then honour the setting, which is what a caller of either would want.

Two examples make the difference concrete. Take a four-page document with one watermark, with WatermarkPages set to EvenPages. Today GetPageFields lists the watermark for pageNumber 0, 1, 2 and 3, and SaveToFile(…, 4, …) draws it four times. With the new lines, only pageNumber 1 and 3 list it, the saved file carries it on printed pages 2 and 4, and the position conversion happens while drawing page 1. With the property left at its default AllPages, the same document gives exactly today's result: four listings and four drawings on pages 0 through 3.

For callers, nothing changes unless they opt in. DirectPDFReader constructs the writer with only a file name, then calls GetPageFields, HasForm, Author, UpdateFieldValue and SaveToFile. None of those signatures change, and the default reproduces the present output. Wiring the setting into the reader or the UI is a follow-up. This class only needs to offer it and apply it consistently.

A test should build a writer over a small multi-page PDF and add one watermark to the manager. For each enum value, it should check which pageNumbers get a FieldImageOverlayWatermark from GetPageFields. It should assert that AllPages lists it on every page, FirstPageOnly only on 0, AllButFirstPage on everything but 0, OddPages on 0 and 2, and EvenPages on 1 and 3. A second test should save with EvenPages and confirm that the saved pages 0 and 2 carry no image drawing. A third should dispose the writer and confirm that the property value is still there after the reload.

@@ -30,6 +30,24 @@
 
 namespace PDFEditor.PDFViewer.IO
 {
+    /// <summary>
+    /// Which pages receive the document's watermarks. Pages are counted from one as a reader
+    /// numbers them, so the first page is odd.
+    /// </summary>
+    public enum WatermarkPageSelection
+    {
+        /// <summary>Every page; the default.</summary>
+        AllPages,
+        /// <summary>Only the first page.</summary>
+        FirstPageOnly,
+        /// <summary>Every page except the first.</summary>
+        AllButFirstPage,
+        /// <summary>The first, third, fifth page and so on.</summary>
+        OddPages,
+        /// <summary>The second, fourth, sixth page and so on.</summary>
+        EvenPages
+    }
+
     public class PDFWriter : IDisposable
     {
         /// <summary>
@@ -42,6 +60,7 @@
         /// </summary>
         private PDFDocument _pdfFormEditor;
         private string _fileName;
+        private WatermarkPageSelection _watermarkPages = WatermarkPageSelection.AllPages;
 
         public PDFWriter(string fileName)
         {
@@ -87,6 +106,17 @@
         public string Author
         {
             get { return FormsViewerInstance.DocumentInformation.Author; }
+        }
+
+        /// <summary>
+        /// Chooses which pages show and receive the watermarks, both in GetPageFields and in
+        /// SaveToFile. Defaults to AllPages; it is kept across Dispose, since only the document
+        /// is released.
+        /// </summary>
+        public WatermarkPageSelection WatermarkPages
+        {
+            get { return _watermarkPages; }
+            set { _watermarkPages = value; }
         }
 
         private IField ReadFormSignature(ImageOverlayValue signature, int pageNumber)
@@ -218,8 +248,9 @@
         }
 
         /// <summary>
-        /// Watermarks go on every page first, then signatures and text overlays per page, so
-        /// watermarks lie beneath everything drawn later. What is drawn goes into the loaded
+        /// Watermarks go first on every page that WatermarkPages selects, then signatures and
+        /// text overlays per page, so watermarks lie beneath everything drawn later. What is
+        /// drawn goes into the loaded
         /// document only with a file that Save can write; a failed save leaves the document as it
         /// was. Only an exception from Save gives false; errors while drawing propagate.
         /// </summary>
@@ -371,8 +402,13 @@
 
         private void ReadWatermarks(int pageNumber, ExtraFieldsManager extraFieldsManager, GraphicItem page)
         {
-            // Watermarks are not tied to a page: each one is read into every page's list, tagged
-            // with the page being built.
+            // Watermarks are not tied to a page: each one is read into the list of every page that
+            // WatermarkPages selects, tagged with the page being built. A page left out gets none,
+            // so the view matches what SaveToFile draws.
+            if (!IsWatermarkedPage(pageNumber))
+            {
+                return;
+            }
             for (int i = 0; i < extraFieldsManager.CountWatermarks(); i++)
             {
                 ImageOverlayValue watermark = extraFieldsManager.GetWatermark(i);
@@ -385,7 +421,8 @@
         }
 
         /// <summary>
-        /// Draws every watermark on each page from 0 to pageCount - 1. Watermarks are sorted by
+        /// Draws every watermark on each page from 0 to pageCount - 1 that WatermarkPages
+        /// selects, skipping the others. Watermarks are sorted by
         /// descending ZIndex, so the lowest ZIndex is drawn last and lies on top: with ZIndex 3 and
         /// 1, the 3 is drawn first and the 1 covers it. OrderByDescending is stable, so ties keep
         /// the manager's order.
@@ -397,6 +434,10 @@
             
             for (int i = 0; i < pageCount; i++)
             {
+                if (!IsWatermarkedPage(i))
+                {
+                    continue;
+                }
                 for (int j = 0; j < list.Count; j++)
                 {
                     ImageOverlayValue watermark = list[j];
@@ -406,7 +447,29 @@
         }
 
         /// <summary>
-        /// Same loop as SaveWatermarks, but draws in the manager's order without sorting by ZIndex.
+        /// Tells whether the zero-based page gets watermarks under WatermarkPages. Page 0 is the
+        /// first page, so it counts as odd: OddPages keeps 0, 2, 4 and EvenPages keeps 1, 3, 5.
+        /// </summary>
+        private bool IsWatermarkedPage(int pageNumber)
+        {
+            switch (_watermarkPages)
+            {
+                case WatermarkPageSelection.FirstPageOnly:
+                    return pageNumber == 0;
+                case WatermarkPageSelection.AllButFirstPage:
+                    return pageNumber != 0;
+                case WatermarkPageSelection.OddPages:
+                    return pageNumber % 2 == 0;
+                case WatermarkPageSelection.EvenPages:
+                    return pageNumber % 2 == 1;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Like SaveWatermarks, but draws on every page in the manager's order, ignoring both
+        /// WatermarkPages and ZIndex.
         /// </summary>
         private void SaveWatermarks_OLD(int pageCount, ExtraFieldsManager extraFieldsManager)
         {
@@ -422,8 +485,9 @@
 
         /// <summary>
         /// The overlay's position is converted once, and its ContainerPage is then cleared so later
-        /// calls skip the conversion. A watermark drawn on many pages is converted on page 0, and
-        /// every later page reuses that stored location.
+        /// calls skip the conversion. A watermark drawn on many pages is converted on the first
+        /// page it is drawn on, page 0 unless WatermarkPages skips it, and every later page reuses
+        /// that stored location.
         /// </summary>
         private void SaveImageOverlay(int pageNo, ImageOverlayValue watermark)
         {
